Most serial connector tests pin each argument at one value and each flow only once on a fresh connector. OpenPort is checked at a few baud rates and a single 300 ms timeout. SendData is checked with one slice of one buffer. ReadData_NC is read once. Data never travels after a close and reopen, and no test shows that a port attached after ClearSerialItem is the one actually in use. Please widen these tests across several argument values and over repeated use of the same connector, so a regression outside today's single sample values gets caught. Keep every existing check.

The tests drive an ISerialConnector against a pseudo-terminal pair. PtyPair provides a port name, a device side the test can write to, a polling Wait helper and DeviceRead for bytes the connector puts on the line. Each test builds a connector, attaches a SerialPort through Attach or SetSerialItem, opens it with one OpenPort form and checks a handful of values. The coverage is real but thin across argument space. Almost every argument shows up once, at one value.

OpenPort with a timeout is the clearest example. The EachForm test passes 300 and checks that ReadTimeout and WriteTimeout both come back as 300. If the connector copied the timeout into only one of the two, or clamped it somewhere above 300, that single sample would still pass. Baud rates show the same thing. 19200, 38400 and 57600 are each checked once and only while the port is reopened in sequence. Neither a low rate like 1200 nor the common 115200 is ever used. I want these as xunit theories, so each value runs on its own fresh connector and fails on its own line.

SendData has the same weakness. The only case is "xxPING" with offset 2 and count 4. That shows the offset is honoured, but not that offset 0 works, or that the count stops the write before trailing bytes. A connector that ignored count and sent everything from offset to the end would still pass today, because "xxPING" has exactly 4 bytes after offset 2. A theory over a few slices closes that gap. "PINGyy" with offset 0 and count 4 must put exactly "PING" on the line. "abc" with offset 2 and count 1 must put "c". In each row the test reads back exactly the expected number of bytes with DeviceRead and compares the decoded text. If the connector over-sends, the extra bytes would make a following row fail only if rows shared a device. So the check that matters here is that the first bytes to arrive are the right ones, not shifted or taken from the wrong offset.

ReadData_NC is called with data waiting only once, at offset 3 with count 2, with one byte waiting. The "no clear" behaviour means reads should build up in the caller's buffer without wiping what an earlier read left there. The current test shows that for a single byte. I want a case with two consecutive NC reads at neighbouring offsets. The buffer starts as "zzzzz". The device writes "ab" and ReadData_NC(buf, 0, 2) returns 2. The device then writes "cd" and ReadData_NC(buf, 2, 2) returns 2. The buffer must then read "abcdz": the first read kept, the second placed after it, and the fifth byte untouched.

Close and reopen is exercised in EachForm only as far as IsOpen and Buadrate go. Nothing shows that bytes still flow in both directions after ClosePort followed by OpenPort on the same connector. A connector that kept a stale stream or handle across the cycle would pass everything today. So I add a round trip. The test opens with a 2000 ms timeout, closes, reopens, sends "PING" and reads it from the device side. It then lets the device answer "PONG" and reads that back with ReadData_NC into a four-byte buffer.

ClearSerialItem has a related gap. The first test shows that after clearing, a new SetSerialItem changes PortName. But the new item is a SerialPort on /dev/null that is never opened, so the test only shows the name changed, not that the connector really talks to the new port. I want a case with two pseudo-terminal pairs. The connector opens the first, clears it, attaches the second and opens that. Then the second device writes two bytes and the connector's GetReadBufferNum must reach 2. That shows the reattached connector reads from the new device, and it checks again that the first SerialPort was closed by the clear.

Several of these cases repeat the same two-step idiom that the existing tests write inline: write a string on the device side, then Wait until GetReadBufferNum equals its length. The comment in the ReadData test explains why the wait matters: a read takes only bytes already buffered. A small private static helper next to Attach, taking the pair, the connector and the text, keeps the new cases short and keeps that wait from being forgotten. I leave the existing tests' inline waits alone. Rewriting them adds nothing to coverage, and the new cases alone are the point.

I considered turning LineSignals into a theory over Break, Rts and Dtr combinations. The present test sets the signals and then flips them on the same open port. A theory with one combination per row would lose that toggling sequence, which would loosen the test rather than sharpen it, so I leave it as it is. I also considered checking what ReadData does when fewer bytes are requested than are waiting. The test name says ReadData clears, but it is not clear whether that refers only to the caller's buffer region or also to the driver's input. So I do not pin behaviour the present tests do not already establish.

For the baud theory I pick 1200, 4800, 9600 and 115200. These are standard rates a pseudo-terminal accepts. Each row uses OpenPort(pair.Port, baud), then asserts the returned true, Buadrate equal to baud, and that ClosePort succeeds. For the timeout theory I pick 100, 1000 and 5000. Each row opens with OpenPort(pair.Port, 9600, timeout) and asserts that both ReadTimeout and WriteTimeout equal the timeout. None of these rows waits on a timeout, so the large value costs no time.

Edge cases inside the new cases need care. In the round trip, GetReadBufferNum must be awaited before ReadData_NC. With a 2000 ms timeout a premature read would most likely still block long enough, but the helper makes this deterministic. In the NC accumulation case the first read drains the input, so the second wait for a count of 2 measures only "cd" and is not confused by leftover bytes. In the two-port case both PtyPairs live in nested using blocks, so both are disposed even if an assertion fails partway through.

Theory and InlineData come from Xunit, which the file already imports. Encoding is already imported through System.Text, and SerialPort through System.IO.Ports. So no new using line is needed. Every connector member the new cases call already appears in the file in the same shape: SetSerialItem, ClearSerialItem, PortName, the OpenPort overloads, IsOpen, ClosePort, Buadrate, ReadTimeout, WriteTimeout, SendData, ReadData_NC and GetReadBufferNum. The same holds for the PtyPair members: Port, Device.Write with a string, Wait and DeviceRead.

Each new test goes right after the existing test it extends. The helper follows Attach, the reattachment case follows the SetSerialItem test, the baud theory follows EachForm, the timeout theory follows NoDevice, the slice theory follows SendData, the accumulation case follows the ReadData test, and the round trip comes before LineSignals. A reader of any one existing test then finds its wider sibling right beside it. No existing assertion changes, so everything checked today is still checked.

@@ -12,6 +12,13 @@
             // Only attaches the port. Each test opens it with the OpenPort form it checks.
             connector.SetSerialItem(new SerialPort(pair.Port));
             return connector;
+        }
+
+        private static void Feed(PtyPair pair, ISerialConnector connector, string text)
+        {
+            // A read takes only the bytes already buffered, so wait until all of them arrived.
+            pair.Device.Write(text);
+            PtyPair.Wait(() => connector.GetReadBufferNum == text.Length);
         }
 
         [Fact]
@@ -33,6 +40,29 @@
                 Assert.False(first.IsOpen);
                 connector.SetSerialItem(new SerialPort("/dev/null"));
                 Assert.Equal("/dev/null", connector.PortName);
+            }
+        }
+
+        [Fact]
+        public void ClearSerialItem_ThenSetSerialItem_UsesNewDevice()
+        {
+            using (PtyPair firstPair = new PtyPair())
+            using (PtyPair secondPair = new PtyPair())
+            {
+                SerialPort first = new SerialPort(firstPair.Port);
+                ISerialConnector connector = new SerialConnector();
+                connector.SetSerialItem(first);
+                Assert.True(connector.OpenPort());
+
+                connector.ClearSerialItem();
+                Assert.False(first.IsOpen);
+                connector.SetSerialItem(new SerialPort(secondPair.Port));
+                Assert.Equal(secondPair.Port, connector.PortName);
+                Assert.True(connector.OpenPort());
+                Assert.True(connector.IsOpen());
+                // Bytes from the second device must reach the reattached connector.
+                Feed(secondPair, connector, "hi");
+                Assert.Equal(2, connector.GetReadBufferNum);
             }
         }
 
@@ -61,6 +91,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1200)]
+        [InlineData(4800)]
+        [InlineData(9600)]
+        [InlineData(115200)]
+        public void OpenPort_WithBaudrate_ReportsIt(int baud)
+        {
+            using (PtyPair pair = new PtyPair())
+            {
+                ISerialConnector connector = Attach(pair);
+                Assert.True(connector.OpenPort(pair.Port, baud));
+                Assert.Equal(baud, connector.Buadrate);
+                Assert.True(connector.ClosePort());
+            }
+        }
+
         [Fact]
         public void OpenPort_NoDevice_ReturnsFalse()
         {
@@ -72,6 +118,21 @@
             Assert.False(connector.IsOpen());
         }
 
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1000)]
+        [InlineData(5000)]
+        public void OpenPort_Timeout_SetsReadAndWriteTimeout(int timeout)
+        {
+            using (PtyPair pair = new PtyPair())
+            {
+                ISerialConnector connector = Attach(pair);
+                Assert.True(connector.OpenPort(pair.Port, 9600, timeout));
+                Assert.Equal(timeout, connector.ReadTimeout);
+                Assert.Equal(timeout, connector.WriteTimeout);
+            }
+        }
+
         [Fact]
         public void SendData_DiscardsWaitingInput_AndPutsBytesOnLine()
         {
@@ -85,6 +146,22 @@
                 Assert.True(connector.SendData(Encoding.ASCII.GetBytes("xxPING"), 2, 4));
                 Assert.Equal("PING", Encoding.ASCII.GetString(pair.DeviceRead(4)));
                 Assert.Equal(0, connector.GetReadBufferNum);
+            }
+        }
+
+        [Theory]
+        [InlineData("xxPING", 2, 4, "PING")]
+        [InlineData("PING", 0, 4, "PING")]
+        [InlineData("PINGyy", 0, 4, "PING")]
+        [InlineData("abc", 2, 1, "c")]
+        public void SendData_SendsOnlyTheRequestedSlice(string data, int offset, int count, string expected)
+        {
+            using (PtyPair pair = new PtyPair())
+            {
+                ISerialConnector connector = Attach(pair);
+                Assert.True(connector.OpenPort(pair.Port, 9600, 2000));
+                Assert.True(connector.SendData(Encoding.ASCII.GetBytes(data), offset, count));
+                Assert.Equal(expected, Encoding.ASCII.GetString(pair.DeviceRead(expected.Length)));
             }
         }
 
@@ -121,6 +198,24 @@
         }
 
         [Fact]
+        public void ReadData_NC_ConsecutiveReads_AccumulateAtOffsets()
+        {
+            using (PtyPair pair = new PtyPair())
+            {
+                ISerialConnector connector = Attach(pair);
+                Assert.True(connector.OpenPort(pair.Port, 9600, 200));
+                byte[] buf = Encoding.ASCII.GetBytes("zzzzz");
+
+                Feed(pair, connector, "ab");
+                Assert.Equal(2, connector.ReadData_NC(buf, 0, 2));
+                Feed(pair, connector, "cd");
+                Assert.Equal(2, connector.ReadData_NC(buf, 2, 2));
+                // The second read keeps the first one's bytes and leaves the rest untouched.
+                Assert.Equal("abcdz", Encoding.ASCII.GetString(buf));
+            }
+        }
+
+        [Fact]
         public void GetReadBufferNum_CountsWaitingBytes_ClearBufsEmptyThem()
         {
             using (PtyPair pair = new PtyPair())
@@ -135,6 +230,26 @@
                 Assert.Equal(0, connector.GetReadBufferNum);
                 connector.ClearWriteBuf();
                 Assert.Equal(0, connector.GetWriteBufferNum);
+            }
+        }
+
+        [Fact]
+        public void ClosePort_ThenOpenPort_DataStillFlowsBothWays()
+        {
+            using (PtyPair pair = new PtyPair())
+            {
+                ISerialConnector connector = Attach(pair);
+                Assert.True(connector.OpenPort(pair.Port, 9600, 2000));
+                Assert.True(connector.ClosePort());
+                Assert.True(connector.OpenPort(pair.Port, 9600, 2000));
+
+                Assert.True(connector.SendData(Encoding.ASCII.GetBytes("PING"), 0, 4));
+                Assert.Equal("PING", Encoding.ASCII.GetString(pair.DeviceRead(4)));
+
+                byte[] buf = new byte[4];
+                Feed(pair, connector, "PONG");
+                Assert.Equal(4, connector.ReadData_NC(buf, 0, 4));
+                Assert.Equal("PONG", Encoding.ASCII.GetString(buf));
             }
         }
 
